The info wrapper for LeGetControllerActivityEnergyInfo has no user-facing fields, yet it accepts an attempt to set one and does nothing with it. A script or tool that uses a wrong index, or the wrong packet, gets no hint that its value was dropped.

Please let callers choose, when they create the wrapper, to have such updates refused with an argument error that gives the offending index and names the command. It should also be possible to ask a wrapper which way it behaves. Code that does not opt in must keep today's silent behaviour.

UpdatePacketFromFieldInfo takes an index and a string value, documented as the field to update and its new value, and its body is empty. The comment in the constructor says the field list stays empty for this command, so no index can ever be right here. The method therefore accepts every call and discards it. The caller returns normally and has every reason to think the packet has changed.

For an interactive display that is probably harmless: with no fields to show, a user has nothing to type into. It is less comfortable for code that drives these wrappers by index, such as a script that fills in packet values. There, a wrong index or a mix-up between two commands looks exactly like success, and the mistake only surfaces later, when the command goes out without the value someone meant to set.

The blunt fix is to throw from the method always. I don't want that, because the method overrides a base class member and is probably called through that base type by code that treats all packets alike. Such code may rely on this wrapper being quiet, and I would have to check every caller before taking that away. So refusal becomes something the creator of the wrapper asks for, and silence remains the default.

The choice belongs at construction. The signature of UpdatePacketFromFieldInfo is fixed by the base class, so an extra argument there is not possible without a second method that generic callers would never reach. A freely settable property would let one piece of code change the behaviour under another that shares the wrapper. I add a second constructor taking rejectFieldUpdates next to the packet, and have the existing one delegate to it with false. I prefer a separate constructor to an optional parameter because the one-argument constructor then still exists as such, both for already compiled callers and for anything that looks it up by reflection. The setting is readable through RejectsFieldUpdates, whose setter is private, so code that knows the wrapper by its own type can find out how it will react but cannot alter it.

For the error itself, ArgumentOutOfRangeException fits best: the index is what cannot be satisfied, and the exception carries both the parameter name and the actual value. InvalidOperationException would suggest that the wrapper is in a wrong state and might accept the call later, which is never true here. The message is built from Name, so it follows the user-facing name if that ever changes. The type lives in System, so the file needs that import.

Take a call with index 0 and value "5". Today it returns and nothing happens. With a wrapper built from the packet alone, or with false as the second argument, it still returns and nothing happens. With true, it throws ArgumentOutOfRangeException with "index" as the parameter name and 0 as the actual value. An index of -1 or 7 is treated the same way, since there is no valid range to compare against. The value plays no part in the decision, so a null or empty string is refused just like "5".

Construction order needs a brief look. The flag is set before UpdateFieldInfoFromPacket is called, and the delegating constructor does no work of its own, so the field list is still filled once per wrapper by this class. The method's own documentation also has to change: it promises to update the packet, which is not so for this command, and it should now describe both outcomes and the exception.

A test should pin down three things. A wrapper made with the one-argument constructor reports false from RejectsFieldUpdates and lets an update with index 0 pass without an exception. One made with true reports true and throws for index 0 and for a negative index, with the index available as the actual value. One made with an explicit false behaves like the first, which guards the delegation between the two constructors.

@@ -1,3 +1,4 @@
+using System;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -15,8 +16,20 @@
         /// <summary>
         /// Constructor for this class.
         /// </summary>
-        public LeGetControllerActivityEnergyInfoInfo(LeGetControllerActivityEnergyInfo packet) : base(packet)
+        public LeGetControllerActivityEnergyInfoInfo(LeGetControllerActivityEnergyInfo packet) : this(packet, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor for this class, with a choice of how field updates are handled.
+        /// </summary>
+        /// <param name="packet">packet to provide information for</param>
+        /// <param name="rejectFieldUpdates">true to refuse field updates with an exception,
+        ///   false to ignore them silently</param>
+        public LeGetControllerActivityEnergyInfoInfo(LeGetControllerActivityEnergyInfo packet, bool rejectFieldUpdates) : base(packet)
+        {
+            RejectsFieldUpdates = rejectFieldUpdates;
+
             // The field list is filled at construction. For this command it stays empty.
             UpdateFieldInfoFromPacket();
         }
@@ -36,6 +49,12 @@
         /// Name of the display group that the packet is a member of.
         /// </summary>
         public override string DisplayGroup { get { return "Vendor Specific"; } }
+
+        /// <summary>
+        /// True if UpdatePacketFromFieldInfo refuses updates with an exception,
+        ///   false if it ignores them silently. Chosen at construction.
+        /// </summary>
+        public bool RejectsFieldUpdates { get; private set; }
 
         #endregion
 
@@ -57,12 +76,21 @@
         }
 
         /// <summary>
-        /// Update the packet with the specified value.
+        /// This command has no user-facing fields, so the packet is never changed.
+        /// The update is ignored, or refused if RejectsFieldUpdates is true.
         /// </summary>
         /// <param name="index">index of field to update</param>
         /// <param name="value">new value of field</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectsFieldUpdates is true; no index is valid for this command.
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
+            if (RejectsFieldUpdates)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} has no user facing fields to update.", Name));
+            }
         }
         #endregion
 
